The launcher checks for a newer version only once, right after it starts. If the machine is offline at that moment, or the server does not answer, the error text appears and stays there. The update notice can then never show up until the program is restarted, even after the network comes back.

Failed checks should be retried on their own, with growing gaps between tries. The user should also be able to start a retry at once by clicking the error text. A later success should clear the error and show the update notice as usual. Closing the window must stop any pending retry so the process can exit.

Today StartUpdateAvailableCheck starts one plain Thread that calls GetLatestVersionOnline a single time. That method downloads the version file in 1 KB chunks. If the resulting text is empty or null, which covers every exception swallowed by its catch, the else branch dispatches text_OnlineCheckError.Visibility = Visible. After that the method returns and the thread ends. Nothing ever starts another check, so a laptop that was offline for the first few seconds after launch keeps showing the error for the whole session. The "update available" notice is lost for that session too.

The need is a retry loop around the existing download, plus a way for the user to ask for a retry. The download and comparison logic is correct as it stands, and I do not want to touch it. What has to change is who decides what happens after a failure. The method currently ends the story by showing the error text itself. I will turn GetLatestVersionOnline into a function that returns bool. It returns true when a non-empty file was read and compared, and false when the download failed, came back empty, or was abandoned because m_dispose became true. A new RunUpdateAvailableCheck method owns the loop. It runs on the same thread that StartUpdateAvailableCheck already creates.

The loop is: call GetLatestVersionOnline, and stop if it returns true. If m_dispose is set, stop without touching the UI. Otherwise show the error text through a small helper that does the Dispatcher.Invoke, then wait before the next attempt. The waits come from a static array of 30000, 60000, 120000 and 300000 milliseconds, indexed by the attempt count. Once those four are used up, the thread waits with no timeout, so a persistently offline machine does not poll forever. From then on only a click, or the window closing, wakes it.

For the wait I use an AutoResetEvent and WaitOne with a timeout rather than Thread.Sleep. Thread.Sleep cannot be interrupted. This thread is a foreground thread, as the existing comment in StartUpdateAvailableCheck points out, so a five-minute sleep could hold the process alive after the window closes. Window_Closing already sets m_dispose first. Right after that it will now also set the event, so a waiting thread wakes at once, sees m_dispose in the loop condition and returns. The same event serves the click: a MouseLeftButtonUp handler on text_OnlineCheckError sets it. Because this is a UIElement event, I can hook it in the constructor with no change to the XAML. I also set the element's Cursor to Cursors.Hand so the text looks clickable. Both need System.Windows.Input, so that import comes along.

I considered keeping the thread alive by flipping it to IsBackground instead of waking it on close. That would quietly change the existing design, in which m_dispose is what ends a download in progress. The event keeps that design and adds only what the waits need. I also considered a DispatcherTimer on the UI thread that starts a fresh thread for each attempt. But the download already runs on its own thread, and one thread that loops keeps the attempt counter and the wait in one place. It also removes any chance of two checks running at once.

m_dispose is written on the UI thread and now read repeatedly by a long-lived loop on another thread. With the loop relying on it, I will mark it volatile so the read in the while condition cannot be hoisted or cached. Its doc comment will say that it is checked before each attempt as well as before each read.

The click handler collapses the error text immediately before setting the event. That gives visible feedback that something is happening. If the next attempt fails, the loop shows the text again. If the attempt succeeds, the success path now dispatches a collapse of the error text before the existing stackPanel_UpdateAvailable logic runs. A success after an earlier failure therefore clears the stale error. On a first-try success the collapse is harmless, because the text is still in its initial state.

The behaviour of a first-attempt failure stays as it is today. The error text becomes visible right after the download fails, because the loop shows it before its first wait. A success with no newer version still shows no notice, and a success with a newer version still shows stackPanel_UpdateAvailable through the dispatcher. The old early return inside that branch becomes the common return true. The else branch that showed the error becomes return false, and its comment moves to say that the caller handles it.

Take an example where the machine is offline at launch and the server later serves "v1.2.0\nFixes". Today the first attempt gets a null responseFromServer, the error shows, and the thread exits. The user never sees the notice. Under the new lines, the first attempt returns false, the error shows, and the thread waits 30000 ms. The second attempt reads "v1.2.0\nFixes", m_LatestOnlineVersion becomes "v1.2.0", and the comparison against 1.1.7 sets m_IsUpdateOnlineAvailable. The error text is then collapsed, the notice is shown, and the loop returns.

In a second example the user clicks the error text ten seconds after the first failure. The event is set, WaitOne returns early, and the attempt counter then moves to 1. If that attempt fails too, the next wait is 60000 ms. A click therefore never resets the schedule, but it never makes the wait longer either.

There is one small race. A click could land between the error text being shown and WaitOne being entered. In that case the AutoResetEvent stays signalled, the WaitOne returns immediately, and the retry happens at once, which is what the click asked for. A click during an attempt that a click started is not possible, because the text is collapsed during that attempt. Closing the window during a download still stops at the next chunk through the existing m_dispose check, which now returns false. The loop then exits on its m_dispose test without dispatching anything.

The helper that shows or hides the error text checks m_dispose before it calls Dispatcher.Invoke. A failed attempt that races with closing then does not try to touch a closing window. The existing stackPanel dispatch is left as it was.

m_IsUpdateOnlineAvailable, m_LatestOnlineVersion and the release notes are still only written on a successful attempt, and the loop ends right after that. Button_Information_Click therefore reads them exactly as before. The header comment and the GetLatestVersionOnline doc both describe the single-shot behaviour, so I will correct them.

To test this, I would pin down that a failing first attempt shows the error and retries after the first delay. A success after a failure should hide the error and show the notice when the online version is newer. A click should trigger an immediate attempt. Closing the window while the thread is in either the timed or the untimed wait should end the thread promptly, so the process exits. A success on the first attempt should still produce exactly today's result.

@@ -3,8 +3,10 @@
  * panel or one demo control. Choosing a demo swaps the panel for that control and widens the
  * window. Closing the demo, or a ForceRemove event from it, puts the panel back and restores the
  * launcher's size. On construction, a separate thread downloads a version file, compares it with
- * StringVersion and, if the online version is newer, shows the update notice. Closing the window
- * is put off until every demo control that was opened reports IsDisposed.
+ * StringVersion and, if the online version is newer, shows the update notice. A failed download
+ * shows the error text and is tried again after a growing wait, or at once when the error text is
+ * clicked, until a check succeeds or the window closes. Closing the window is put off until every
+ * demo control that was opened reports IsDisposed.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +17,7 @@
 using System.Threading;
 using System.Windows;
 using System.Windows.Media;
+using System.Windows.Input;
 using iID_DEMOsoft_2020.Properties;
 using Control_NDEFdemo;
 using Control_RWdemo;
@@ -60,10 +63,23 @@
         readonly double m_originalHeigth;
 
         /// <summary>
-        /// Set when the window starts closing; the download thread checks it before each read and
-        /// stops without touching the UI.
-        /// </summary>
-        bool m_dispose;
+        /// Set when the window starts closing; the download thread checks it before each attempt
+        /// and each read and stops without touching the UI. Volatile because it is written on the
+        /// UI thread and read by the download thread's retry loop.
+        /// </summary>
+        volatile bool m_dispose;
+
+        /// <summary>
+        /// Wakes the download thread from its wait between attempts: set by a click on the error
+        /// text to retry at once, and by Window_Closing so the thread can end.
+        /// </summary>
+        readonly AutoResetEvent m_updateCheckWakeUp = new AutoResetEvent(false);
+
+        /// <summary>
+        /// Waits in milliseconds before the automatic retries after failed checks. When they are
+        /// used up, the thread only retries on a click on the error text.
+        /// </summary>
+        static readonly int[] m_updateCheckRetryDelays = { 30000, 60000, 120000, 300000 };
 
         /// <summary>
         /// These three fields are written by the download thread and read when the About window is
@@ -92,6 +108,9 @@
                 Button_NdefDemo_Click);
             AddPanel();
             stackPanel_UpdateAvailable.Visibility = Visibility.Collapsed;
+            // A click on the error text starts the next check at once instead of waiting.
+            text_OnlineCheckError.Cursor = Cursors.Hand;
+            text_OnlineCheckError.MouseLeftButtonUp += Text_OnlineCheckError_MouseLeftButtonUp;
             // The network request runs on its own thread, so building the window does not wait for
             // it.
             StartUpdateAvailableCheck();
@@ -147,6 +166,8 @@
         {
             // Set first, so a download still in progress stops at its next chunk.
             m_dispose = true;
+            // Wakes the download thread if it is waiting between attempts, so it sees m_dispose.
+            m_updateCheckWakeUp.Set();
             while (root.Children.Count > 0)
             {
                 root.Children.RemoveAt(0);
@@ -383,17 +404,74 @@
                 // progress stop early. A failure to start the thread is ignored.
                 new Thread(new ThreadStart(() =>
                 {
-                    GetLatestVersionOnline();
+                    RunUpdateAvailableCheck();
                 })).Start();
             }
             catch { }
         }
 
         /// <summary>
+        /// Runs checks on the download thread until one succeeds or the window starts closing.
+        /// After each failure the error text is shown and the thread waits for the next delay, or
+        /// without a timeout once the delays are used up; a click or closing the window ends the
+        /// wait early.
+        /// </summary>
+        void RunUpdateAvailableCheck()
+        {
+            int attempt = 0;
+            while (!m_dispose)
+            {
+                if (GetLatestVersionOnline())
+                {
+                    return;
+                }
+                if (m_dispose)
+                {
+                    return;
+                }
+                SetOnlineCheckErrorVisibility(Visibility.Visible);
+                if (attempt < m_updateCheckRetryDelays.Length)
+                {
+                    m_updateCheckWakeUp.WaitOne(m_updateCheckRetryDelays[attempt]);
+                    attempt++;
+                }
+                else
+                {
+                    m_updateCheckWakeUp.WaitOne();
+                }
+            }
+        }
+
+        void Text_OnlineCheckError_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            // Hidden while the requested attempt runs; the loop shows it again if that attempt
+            // fails too.
+            text_OnlineCheckError.Visibility = Visibility.Collapsed;
+            m_updateCheckWakeUp.Set();
+        }
+
+        /// <summary>
+        /// Called on the download thread; does nothing once the window is closing.
+        /// </summary>
+        void SetOnlineCheckErrorVisibility(Visibility visibility)
+        {
+            if (m_dispose)
+            {
+                return;
+            }
+            Dispatcher.Invoke(new Action(() =>
+            {
+                text_OnlineCheckError.Visibility = visibility;
+            }));
+        }
+
+        /// <summary>
         /// Downloads the version file in 1 KB chunks, each decoded as UTF-8. Any network error
-        /// leaves responseFromServer null, which leads to the error text below.
-        /// </summary>
-        void GetLatestVersionOnline()
+        /// leaves responseFromServer null, which makes the attempt count as failed. Returns true
+        /// when a non-empty file was read and compared, and false on any failure or when the window
+        /// starts closing; showing the error text is left to RunUpdateAvailableCheck.
+        /// </summary>
+        bool GetLatestVersionOnline()
         {
             string responseFromServer = null;
             try
@@ -411,8 +489,8 @@
                             if (m_dispose)
                             {
                                 // Returning here skips all UI updates, because the window is
-                                // closing.
-                                return;
+                                // closing; the caller sees m_dispose and does not retry.
+                                return false;
                             }
                             count = stream.Read(buff, 0, buff.Length);
                             if (count != 0)
@@ -470,6 +548,8 @@
                     }
                 }
 
+                // An earlier attempt may have failed, so its error text is hidden again.
+                SetOnlineCheckErrorVisibility(Visibility.Collapsed);
                 if (m_IsUpdateOnlineAvailable)
                 {
                     // This code is on the download thread, so the notice is shown through the
@@ -478,18 +558,13 @@
                     {
                         stackPanel_UpdateAvailable.Visibility = Visibility.Visible;
                     }));
-                    return;
-                }
-            }
-            else
-            {
-                // An empty or failed download shows the error text; a successful check with no
-                // newer version shows nothing.
-                Dispatcher.Invoke(new Action(() =>
-                {
-                    text_OnlineCheckError.Visibility = Visibility.Visible;
-                }));
-            }
+                }
+                // A successful check with no newer version shows nothing and ends the retries.
+                return true;
+            }
+            // An empty or failed download counts as a failed attempt; the caller shows the error
+            // text and waits before the next one.
+            return false;
         }
         #endregion Update-Available-Check
     }
